Several tests in the game test class can pass without the behaviour their names promise. The interstitial test adds up three frames, so a build that shows an ad on the game load instead of the second menu load still gets two. It also never restores the console. One B press cannot tell adding from setting, and E is checked only on the balance. The page test cannot tell which button cleared the message. Neither store path checks what it should leave alone. Each of these tests should fail when its behaviour breaks, and should leave no state behind for the next test.

The tests drive the scenes through Program.frame and read PlayerPrefs, the menu's texts and which objects are active. Every assert in them holds, but several hold for the wrong reason. I want each test to fail in the one situation its name describes, without loosening any check that is already there.

The plainest case is oneInterstitialAtEachMenuOpening. It captures output, runs menu, game, menu, and counts "interstitial ad was shown" once at the end against 2. The comment says there should be one show per menu load and none for the game. A total of 2 also comes from menu 1, game 1, menu 0. That is a build which wrongly shows an ad on the game load and misses the second menu. I will count after each frame instead, and the running totals must be 1, 1 and 2. Because the count now happens in three places, the split-and-subtract expression becomes a small helper called shows that takes the StringWriter. The old inline comment explains the minus one, so that explanation moves into the helper's summary.

That same test calls Console.SetOut with its StringWriter and never puts the original writer back. The class runs its tests one at a time, so every test after this one writes its ad messages into an orphaned writer that keeps growing. If a later test ever captured output in another way, it would see nothing. I will keep the original TextWriter from Console.Out, run the frames and asserts inside try, and restore the writer in finally so it comes back even when an assert fails. TextWriter lives in System.IO, which the file already imports.

keysAddCoinsAndDeleteSavedValues starts from the empty save the constructor gives. One B frame is expected to give 1000. That is also what a B that simply set the balance to 1000 would give. A second B frame now has to give 2000 in PlayerPrefs and "2000" in totalCoinsText, and that only happens if the key adds. For E, the test name says saved values are deleted, but the only check is that TotalCoins reads 0. A handler that only zeroed the balance would pass. Before the E frame I will save Car1 as "selectCar1" and selectCar as 1. Afterwards GetString on Car1 must give the empty string and GetInt on selectCar must give 0, which are the same readings the other tests rely on for an empty save.

pageButtonsStopAtBothEndsAndClearTheMessage has two gaps. Its comment says previous stays put on page 0, but nothing is checked between that previous and the following next. I will assert "GIFT" there, and "10000" after the second next, so both stops at the ends are checked directly. It also sets the message once and then presses next and previous before checking. Only one of the two buttons has to clear the message for the test to pass. I will set "Insufficient Credit" before previous and check it is empty after, then set it again before a next from page 0 and check again. I avoid testing the clear on a next pressed at the last page. The existing test never relied on that, and I don't want to pin something the menu may deliberately skip when the page cannot move. The price text is checked after each move as well, so each clear is tied to a real page change.

selectingTheYellowBusReturnsToTheMainMenu checks the selection and the panels, but not that the yellow bus is free. The preview shows its price as "GIFT". I will save 500 coins beside the selection and expect 500 afterwards. greenBusIsBoughtWithEnoughCoins sets its balance after the constructor and still sees the charge, so select reads PlayerPrefs at the time of the press. Coins saved here before select are therefore the coins the gift path must leave alone.

fewerCoinsShowInsufficientCredit checks the message, the unchanged 9999, the empty Car1 and that the store stays open. It does not check that the failed purchase leaves the selection alone. A buggy handler could write selectCar 1 before checking the balance and still pass every one of those checks. I will save selectCar as 0 up front and expect 0 after. An unset key also reads 0, so this cannot tell "left alone" from "never written". It does catch the harmful case, a 1 written for a bus that was not bought.

Here are two inputs run through the changed checks. For the interstitial test, take a scene that shows an ad on the game load but not on the second menu load. Today the final count is 1 + 1 + 0 = 2 and the test passes. With per-frame counts, the assert after the game frame expects 1, sees 2 and fails. For the keys test, take a B that sets 1000. Today the test passes. With the change, the second B leaves 1000, the assert expects 2000 and fails.

I considered making shown assert that Find returned something, and handling the wrap of eulerAngles.y at 360 in the preview test. Neither is about a check passing for the wrong reason. The first changes only how a failure reads. The second is an angle comparison that the few frames before it do not bring near the wrap. So I leave both as they are. The enum test and the game-scene test already distinguish the cases they name.

None of this touches names other code could rely on. Only the test class changes, and the constructor, page, select and shown keep their behaviour. No existing assert is removed or loosened. The single final count of 2 stays as the last of the three running counts, and the old "GIFT" and empty-message checks after previous are still there. Comments that described the old sequences are rewritten to match. That covers the keys test's claim about B, the page test's remark about the message, and the store tests' first lines, which now mention the values they also check.

@@ -47,6 +47,15 @@
 		return Program.objects.Find (o => o.name == name).activeSelf;
 	}
 
+	/// <summary>
+	/// Counts the interstitial shows written so far; splitting gives one more piece than there are
+	/// matches, hence the minus one.
+	/// </summary>
+	static int shows (StringWriter output)
+	{
+		return output.ToString ().Split ("interstitial ad was shown").Length - 1;
+	}
+
 	[Fact]
 	public void menuOpensAndKeepsTheBalance ()
 	{
@@ -66,13 +75,25 @@
 	{
 		// Output is captured from here on, so the constructor's opening frame is not counted:
 		// menu, game, menu expects one show per menu load and none for the game.
+		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
-		Program.frame ("menu");
-		Program.frame ("game");
-		Program.frame ("menu");
-		// Splitting gives one more piece than there are matches, hence the minus one.
-		Assert.Equal (2, output.ToString ().Split ("interstitial ad was shown").Length - 1);
+		try
+		{
+			// Counted after each frame, so a show on the game load cannot stand in for a missing
+			// one on the second menu load: the totals must go 1, 1, 2.
+			Program.frame ("menu");
+			Assert.Equal (1, shows (output));
+			Program.frame ("game");
+			Assert.Equal (1, shows (output));
+			Program.frame ("menu");
+			Assert.Equal (2, shows (output));
+		}
+		finally
+		{
+			// Later tests write to the real console again, not to this writer.
+			Console.SetOut (console);
+		}
 	}
 
 	[Fact]
@@ -99,13 +120,22 @@
 	[Fact]
 	public void keysAddCoinsAndDeleteSavedValues ()
 	{
-		// From an empty save one B frame gives 1000, and the text updates in the same frame; E
-		// then leaves TotalCoins reading 0.
+		// From an empty save each B frame adds 1000, and the text updates in the same frame: a
+		// second B gives 2000, which a B that only set 1000 would not.
 		Program.frame ("B");
 		Assert.Equal (1000f, PlayerPrefs.GetFloat ("TotalCoins"));
 		Assert.Equal ("1000", menu.totalCoinsText.text);
+		Program.frame ("B");
+		Assert.Equal (2000f, PlayerPrefs.GetFloat ("TotalCoins"));
+		Assert.Equal ("2000", menu.totalCoinsText.text);
+		// E deletes every saved value, not only the balance: an owned bus and a selection saved
+		// beside the coins read back as the empty defaults afterwards.
+		PlayerPrefs.SetString ("Car1", "selectCar1");
+		PlayerPrefs.SetInt ("selectCar", 1);
 		Program.frame ("E");
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("TotalCoins"));
+		Assert.Equal (string.Empty, PlayerPrefs.GetString ("Car1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("selectCar"));
 	}
 
 	[Fact]
@@ -122,12 +152,20 @@
 		// From page 0, previous stays put and next reaches 10000; a second next also stays there.
 		page (0);
 		Program.frame ("previous");
+		Assert.Equal ("GIFT", menu.priceText.text);
 		Program.frame ("next");
 		Assert.Equal ("10000", menu.priceText.text);
+		Program.frame ("next");
+		Assert.Equal ("10000", menu.priceText.text);
+		// Each button clears the message on its own: it is set again before each move and must
+		// be empty after it.
+		menu.insufficient.text = "Insufficient Credit";
+		Program.frame ("previous");
+		Assert.Equal ("GIFT", menu.priceText.text);
+		Assert.Equal (string.Empty, menu.insufficient.text);
 		menu.insufficient.text = "Insufficient Credit";
 		Program.frame ("next");
-		Program.frame ("previous");
-		Assert.Equal ("GIFT", menu.priceText.text);
+		Assert.Equal ("10000", menu.priceText.text);
 		Assert.Equal (string.Empty, menu.insufficient.text);
 	}
 
@@ -144,10 +182,13 @@
 	[Fact]
 	public void selectingTheYellowBusReturnsToTheMainMenu ()
 	{
-		// Starting at 1 shows that selecting the yellow bus writes 0.
+		// Starting at 1 shows that selecting the yellow bus writes 0; the bus is a gift, so the
+		// 500 coins saved beside it stay.
 		PlayerPrefs.SetInt ("selectCar", 1);
+		PlayerPrefs.SetFloat ("TotalCoins", 500f);
 		select (0);
 		Assert.Equal (0, PlayerPrefs.GetInt ("selectCar"));
+		Assert.Equal (500f, PlayerPrefs.GetFloat ("TotalCoins"));
 		Assert.True (shown ("mainMenu") && !shown ("carSelectionMenu"));
 	}
 
@@ -180,12 +221,15 @@
 	[Fact]
 	public void fewerCoinsShowInsufficientCredit ()
 	{
-		// One coin short of 10000: nothing is charged or saved and the store stays open.
+		// One coin short of 10000: nothing is charged or saved and the store stays open; the
+		// selection saved as 0 is not moved to 1.
 		PlayerPrefs.SetFloat ("TotalCoins", 9999f);
+		PlayerPrefs.SetInt ("selectCar", 0);
 		select (1);
 		Assert.Equal ("Insufficient Credit", menu.insufficient.text);
 		Assert.Equal (9999f, PlayerPrefs.GetFloat ("TotalCoins"));
 		Assert.Equal (string.Empty, PlayerPrefs.GetString ("Car1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("selectCar"));
 		Assert.True (shown ("carSelectionMenu") && !shown ("mainMenu"));
 	}
 
